The chart tests only ever click the cross-section plot in metres. The one place that uses feet, the drag check, works out its pixel by hand from 2/0.3048 and 102/0.3048. It also handles the unit switch and the restore to metres inline. So nothing checks that the axes are rescaled in feet, that select and delete clicks still find vertices there, or that a vertex inserted in feet is stored back in metres. Add that coverage, and let vertex positions be computed in feet as easily as in metres. Every existing check must stay as it is.

Today every click position in these tests comes from `Pixel`. It reads a vertex's raw X and Z, adds the section's datum to Z, and asks the chart's bottom and left axes for the matching pixel. That is right while the chart shows metres, because the plotted x is the stored X and the plotted height is Z plus datum. Once the user unit for horizontal distance and water level is feet, the chart plots every length divided by 0.3048. `Pixel` knows nothing about that, so it points at the wrong place.

The drag test shows the problem. For its feet half it does not call `Pixel`. It builds the point itself with `CalcXPosValue(2 / 0.3048)` and `CalcYPosValue(102 / 0.3048)`, copying the vertex's coordinates in as literals. Around that it calls `EUMWrapper.eumSetItemUserUnit` twice to switch to feet, runs the body in a try, and sets both items back to metres in a finally. That bookkeeping is the only thing that keeps the static unit setting from leaking into later tests. Any new test in feet would have to copy it.

As a result the feet coverage is thin. Only a drag without an intermediate move is exercised. Nothing checks that the fitted axes are the metre axes converted. Nothing checks that the 3-by-3 pixel hit test still works when positions are converted, or that the raw table still follows a selection made in feet. Nothing checks that an insert click in feet lands on the segment in stored metres. Those are the paths where a missing or doubled conversion would show.

Two small capabilities close this. The first is a way to get a vertex's pixel in another unit. I give `Pixel` an optional third parameter, the number of metres per displayed unit, with a default of 1, and divide both the x and the level by it before asking the axes. With the default, each existing call computes `p.X / 1` and `(p.Z + cs.Datum) / 1`, which are the same doubles as before. The same axes then turn them into the same ints, so every current caller gets the pixel it gets today.

The second is the unit switch. I move the two feet calls, the try and the finally that restores metres into one helper, `InFeet`, that takes the test body as an `Action`. The comment explaining why the finally exists moves with it. The drag test then wraps its feet half in `InFeet`, and the new tests do the same. The restore can no longer be forgotten. I also add a `Foot` constant of 0.3048 so the factor is written once, not scattered as a literal across the expected values.

I considered having `InFeet` also do the select-away-and-back that makes the chart redraw in the new units. I leave that in the bodies. It needs a section to select, and it depends on which section the test wants shown. The drag test already does it explicitly with a comment, and the new tests follow the same pattern, so the redraw step stays visible where it matters.

Inside the drag test, the feet block becomes a lambda. It assigns to the outer locals `from` and `to` and reads `cs`. C# lambdas capture locals by reference, so those assignments reach the variables that the following lines use. The hand-built point becomes `Pixel(cs, 1, Foot)`. The line just before asserts `cs.Points[1].X` equals 2 after the undo, and the vertex's Z is 2 with datum 100. So `Pixel` computes 2 / 0.3048 and 102 / 0.3048, exactly the literals it replaces. The two assertions keep their form and multiply by `Foot` instead of 0.3048. The drag check is unchanged in substance.

The first new test converts the margins and checks a select click and a delete click. In metres the V is fitted to -0.16 to 8.16 by 99.92 to 104.08. The margin is 2% of the span, and the span scales with the unit, so in feet the fitted axes should be those four numbers divided by 0.3048. That is about -0.5249 to 26.7717 by 327.8215 to 341.4698. I write the expectations as the metre values divided by `Foot`, and `AssertAxes` compares to four places.

Then it clicks vertex 3 through `Pixel(cs, 3, Foot)`, i.e. x 6/0.3048 ≈ 19.685 and level 102/0.3048 ≈ 334.646. It expects `CurrentVertexIndex` and the raw table's current row to be 3. After switching to delete mode it clicks vertex 1 and expects the X values 0, 4, 6, 8, which are the same results as the metre test. It ends with an undo so the section is left as loaded.

An example shows the difference `Pixel` makes. For vertex 1 in feet, the old `Pixel` would ask for x 2 and level 102. Level 102 ft lies far below the feet axis minimum of about 327.82, so that point is off the plot and the click would select nothing. The new call asks for x ≈ 6.562 and level ≈ 334.646, which is where the chart actually draws the vertex.

The second new test is the insert case. It selects the three-point section and comes back so the V is redrawn in feet, then switches to insert mode. Mode is set after the reselect so it applies to the chart as it is then. It clicks the pixel midpoint of vertices 3 and 4, found with `Pixel(..., Foot)`. It expects six points, the new vertex at index 4 with X between 6.5 and 7.5, and Z equal to 2 + (X − 6). All of these are in stored metres. That is the point of the check: the click is made in feet, but the stored vertex must lie on the metre line through (6, 2) and (8, 4).

Edge cases are few. Integer rounding of the midpoint is the same as in the metre insert test, so the on-segment tolerance that passes there should pass here. If the conversion were applied twice or not at all, the new X would land far outside 6.5 to 7.5. An assertion failure inside the lambda still runs the finally in `InFeet`, so later tests start in metres. The cross-section object fetched before switching units is reused inside the lambda, as the drag test already does. That probably relies on `Select` returning the same instance for the same section, which the existing drag assertions already depend on.

The header comment says expected values do not depend on window size because pixels come from the axes. I extend it with one sentence saying that in feet the metre values are divided by 0.3048 first. The comment on `Pixel` gains a note on the new parameter. The comment in the drag test about multiplying by 0.3048 stays true, since `Foot` is that number.

No existing assertion is dropped or loosened. The metre tests call `Pixel` with two arguments and behave as before. The drag test checks the same two coordinates it checked. The new coverage pins down that the axes rescale in feet, that select, delete and insert clicks work through converted positions, and that stored data stays in metres.

@@ -4,7 +4,8 @@
  * other is the processed-data plot. The fixture opens three sections: a V-shaped YZ section at
  * datum 100 with three processed rows, a three-point YZ section at datum 0, and a 4 by 2 rectangle
  * at datum 50. Pixel positions come from the chart's own axes, and plotted height is raw Z plus
- * datum, so expected values do not depend on the window size.
+ * datum, so expected values do not depend on the window size. When lengths are shown in feet, the
+ * stored metre values are divided by 0.3048 before they are turned into pixels.
  */
 using System;
 using System.Drawing;
@@ -38,6 +39,11 @@
   <CrossSection BranchName='Pipe' TopoID='2020' Chainage='10' Datum='50' CSType='Rectangle' RectangleWidth='4' RectangleHeight='2' BottomLevel='1' />
 </CrossSections>";
 
+        /// <summary>
+        /// Metres in one foot: a length shown in feet is the stored metre value divided by this.
+        /// </summary>
+        private const double Foot = 0.3048;
+
         private readonly string path = Path.GetTempFileName();
         private readonly Form form = new Form { Width = 1200, Height = 850 };
         private readonly CrossSectionControl control = new CrossSectionControl { Dock = DockStyle.Fill };
@@ -76,12 +82,13 @@
             return control.Pfs[control.Pfs.CurrentObjectID];
         }
 
-        private Point Pixel(CrossSectionObject cs, int vertex)
+        private Point Pixel(CrossSectionObject cs, int vertex, double metresPerUnit = 1)
         {
             // The datum is added because the plot shows level, not raw Z: vertex 1 of the V, at
-            // (2, 2), is drawn at x 2 and level 102.
+            // (2, 2), is drawn at x 2 and level 102. Both are divided by metresPerUnit when the
+            // chart shows another unit, so in feet that vertex is at 2/0.3048 and 102/0.3048.
             RawPoint p = cs.Points[vertex];
-            return new Point(chart.Axes.Bottom.CalcXPosValue(p.X), chart.Axes.Left.CalcYPosValue(p.Z + cs.Datum));
+            return new Point(chart.Axes.Bottom.CalcXPosValue(p.X / metresPerUnit), chart.Axes.Left.CalcYPosValue((p.Z + cs.Datum) / metresPerUnit));
         }
 
         private static void Raise(Control c, string method, object args)
@@ -113,6 +120,23 @@
         private void Menu(string item)
         {
             chart.ContextMenuStrip.Items.Find(item, false).Single().PerformClick();
+        }
+
+        private void InFeet(Action body)
+        {
+            // Shows distance and level in feet while body runs. The units are set through static
+            // EUMWrapper calls, so both items are put back to metres even if an assertion fails.
+            EUMWrapper.eumSetItemUserUnit((int)eumItem.eumIHorizontalDistance, (int)eumUnit.eumUfeet);
+            EUMWrapper.eumSetItemUserUnit((int)eumItem.eumIWaterLevel, (int)eumUnit.eumUfeet);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                EUMWrapper.eumSetItemUserUnit((int)eumItem.eumIHorizontalDistance, (int)eumUnit.eumUmeter);
+                EUMWrapper.eumSetItemUserUnit((int)eumItem.eumIWaterLevel, (int)eumUnit.eumUmeter);
+            }
         }
 
         private void AssertAxes(double left, double right, double bottom, double top)
@@ -220,30 +244,62 @@
             // With distance and level both shown in feet, the vertex at 2 m and level 102 m sits
             // at 2/0.3048 and 102/0.3048 on the chart. The dragged result is converted back by
             // multiplying by 0.3048 before the datum is removed.
-            EUMWrapper.eumSetItemUserUnit((int)eumItem.eumIHorizontalDistance, (int)eumUnit.eumUfeet);
-            EUMWrapper.eumSetItemUserUnit((int)eumItem.eumIWaterLevel, (int)eumUnit.eumUfeet);
-            try
+            InFeet(() =>
             {
                 // Selecting another section and coming back redraws the V in the new units.
                 Select("River1", 100);
                 Select("River1", 0);
-                from = new Point(chart.Axes.Bottom.CalcXPosValue(2 / 0.3048), chart.Axes.Left.CalcYPosValue(102 / 0.3048));
+                from = Pixel(cs, 1, Foot);
                 to = new Point(from.X + 40, from.Y + 30);
                 // No move comes between down and up here, so the release position alone sets the
                 // vertex's new place.
                 Mouse("OnMouseMove", from);
                 Mouse("OnMouseDown", from);
                 Mouse("OnMouseUp", to);
-                Assert.Equal(chart.Axes.Bottom.CalcPosPoint(to.X) * 0.3048, cs.Points[1].X, 6);
-                Assert.Equal(chart.Axes.Left.CalcPosPoint(to.Y) * 0.3048 - 100, cs.Points[1].Z, 6);
-            }
-            finally
-            {
-                // The units are set through static EUMWrapper calls, so both items are put back to
-                // metres even if an assertion fails.
-                EUMWrapper.eumSetItemUserUnit((int)eumItem.eumIHorizontalDistance, (int)eumUnit.eumUmeter);
-                EUMWrapper.eumSetItemUserUnit((int)eumItem.eumIWaterLevel, (int)eumUnit.eumUmeter);
-            }
+                Assert.Equal(chart.Axes.Bottom.CalcPosPoint(to.X) * Foot, cs.Points[1].X, 6);
+                Assert.Equal(chart.Axes.Left.CalcPosPoint(to.Y) * Foot - 100, cs.Points[1].Z, 6);
+            });
+        }
+
+        [Fact]
+        public void FeetUnitsRescaleTheAxesAndClicksStillFindVertices()
+        {
+            CrossSectionObject cs = Select("River1", 0);
+            InFeet(() =>
+            {
+                Select("River1", 100);
+                Select("River1", 0);
+                // The fitted metre axes -0.16 to 8.16 and 99.92 to 104.08 are shown in feet.
+                AssertAxes(-0.16 / Foot, 8.16 / Foot, 99.92 / Foot, 104.08 / Foot);
+                // Vertex 3 at (6, 2) is drawn at 6/0.3048 and 102/0.3048; the raw table follows.
+                Click(Pixel(cs, 3, Foot));
+                Assert.Equal(3, cs.CurrentVertexIndex);
+                Assert.Equal(3, Dialogs.Find<DataGridView>(control, "rawDataGridView").CurrentRow.Index);
+                Menu("toolStripMenuItemDelete");
+                Click(Pixel(cs, 1, Foot));
+                Assert.Equal(new[] { 0.0, 4, 6, 8 }, cs.Points.Select(p => p.X));
+                control.Undo();
+            });
+        }
+
+        [Fact]
+        public void InsertClickInFeetStoresTheNewVertexInMetres()
+        {
+            CrossSectionObject cs = Select("River1", 0);
+            InFeet(() =>
+            {
+                Select("River1", 100);
+                Select("River1", 0);
+                Menu("toolStripMenuItemInsert");
+                Point a = Pixel(cs, 3, Foot), b = Pixel(cs, 4, Foot);
+                // The click is made in feet, but the new vertex is stored on the metre line
+                // z = 2 + (x − 6) through (6, 2) and (8, 4).
+                Click(new Point((a.X + b.X) / 2, (a.Y + b.Y) / 2));
+                Assert.Equal(6, cs.Points.Count);
+                RawPoint added = cs.Points[4];
+                Assert.InRange(added.X, 6.5, 7.5);
+                Assert.Equal(2 + (added.X - 6), added.Z, 6);
+            });
         }
 
         [Fact]
